LengthCalculator is harder to follow than its job requires. The pixels of fixed items are totalled twice and then corrected by subtracting one group again, the case where items are scaled is reached from two branches, and the search for the first resizable item is separate from the loop that needs it and misnamed. The failure paths also repeat the same clamping call with empty lists. Please simplify this flow so each total is worked out once and each outcome has one path. Resulting sizes and return values must stay exactly as they are for every caller.

The class has two ways of sharing a length. In the normal case the fixed items keep their pixels and the non-fixed ones share the remainder by weight. In the overflow case the items flagged CanBeResized are scaled against each other. That split is sound and I want to keep it. What makes the code hard to read is the bookkeeping around it, which obscures how little is being computed.

The clearest example is the return value of CalculateInitialItemInfoLists. It first obtains fixedLength and noResizableLength from CalculateFixedLength. In the normal case it then calls CalculateInitialItemsInfoListsWhenNormalCase, which sums every fixed item again, resizable or not, and it subtracts noResizableLength from that sum. The comment has to explain that this leaves only the resizable fixed pixels. But that is what fixedLength already holds, so the second sum and its correction arrive at a number that was known before the call.

Taking a length of 300, a non-resizable fixed item of 40, a resizable fixed item of 100 and two non-fixed items with weights 1 and 3, the present lines get fixedLength 100 and noResizableLength 40. The test 100 < 260 holds, the normal-case method returns 140, subtracting 40 gives a pixelsLength of 100, and the result is 300 - 40 - 100, which is 160. With the available length named once, it is 260, and 260 - 100 is again 160. The weighted items get 40 and 120 either way.

So the normal-case method can stop returning anything and only fill its lists. I introduce availableLength as length minus noResizableLength, use it in the comparison, and return either that value or that value minus fixedLength. I keep the comparison in terms of the two separate totals instead of merging them into one grand total, because the overflow case still needs the length without the non-resizable pixels, and the two numbers are already there.

The branching is the next thing to flatten. Today the overflow method is called from two places: when the fixed items fit but all items are fixed, and when they do not fit. Both end with pixelsLength at zero and therefore return the same expression. Stating the normal case as one condition, namely that not all items are fixed and the fixed length is below the available length, leaves a single overflow path after it. The strict comparison matters and stays strict: if the resizable fixed pixels exactly equal what is available, the overflow case is still the one that runs.

The overflow method itself depends on GetSizeInPixelsOfFirstFixedItem, whose name is misleading: it tests CanBeResized and never looks at FixedSize. It hands back a size and an index, the caller adds weight 1 for that index by hand, and a second loop starts one past it. The index check after the call adds nothing either, because when no item qualifies the size is 0 and the first half of the condition already returns.

I replace the helper with a FirstOrDefault query for the size, falling back to 0 when there is no resizable item, and let one loop over all items produce every weight. The first resizable item no longer needs special treatment: its size divided by itself is exactly 1 in double arithmetic for any nonzero int. Items before it are skipped by the same CanBeResized test. With resizable sizes 100 and 200 and 150 pixels available, the present code adds 1 by hand and computes 2, and the new loop computes 1 and 2, so the sizes remain 50 and 100.

It is tempting to go further and use the raw pixel sizes as weights, since only proportions matter. I decide against it. A zero first size currently leaves the weight list empty even if later resizable items have a size, and raw weights would start resizing those later items. Dividing by different numbers could also shift a floating-point result across a rounding boundary. Neither difference belongs in a cleanup, so the division by the first size and its early return both stay.

The other source of noise is that two result lists travel side by side although they hold the same type and are written back by identical loops in CalculateTotalLength. The items behind them never overlap in the normal case, because one list comes from fixed items and the other from non-fixed ones, and in the overflow case the fixed list is empty. A single list of lengths therefore gives the same outcome as two, and the order in which the entries are applied cannot matter.

I did consider dropping the entries for fixed items altogether, because writing an item's own size back looks like a no-op. It is not quite one. CalculateTotalLength first clamps negative sizes to zero, and the later write restores the value captured before the clamp. A fixed item of -10 beside a non-fixed item of weight 1 in a length of 100 ends today as -10 and 110. Without the write-back it would end as 0 and 110. Odd as that input is, I keep the entries so the result does not move.

With one list, Calculate can have one ending. At present a zero length and a non-positive remainder each call CalculateTotalLength with two new empty lists and return false, while success goes through a third call. I treat a zero length as leaving nothing to share, add the computed lengths only when the remainder is positive, write the list back once and return whether there was anything to share. The early return for an empty items list stays as it is and still touches nothing.

This only works if the length list is empty whenever the remainder is not positive, since those paths must clamp and do nothing else. It is: the list is filled only in the normal case, and there the fixed length is strictly below the available length, so for any realistic pixel sizes the difference is positive. In the overflow case the list is untouched. A length of 30 with a non-resizable item of 40 gives an available length of -10, an empty list and false, just as now. The weights gathered on that path are ignored, also as now.

Callers should see no difference. LayoutItemsCalculator branches on the boolean result, while LinearLayoutCalculator ignores it and relies on the sizes alone, so both the return value and the written pixels have to hold. The static entry point keeps its signature, and everything I reshape is private. The comments need the same care: the file header speaks of a fixed list, the normal-case summary promises a returned total, and the summary on the remainder explains a subtraction that goes away.

Tests should pin results and not structure. I would cover the mixed example above with 40, 100, 40 and 120; the exact-fit boundary with a non-fixed item present, where fixed sizes stay put; all items fixed with room to spare, where resizable ones are stretched; a first resizable size of zero, which leaves sizes alone and still returns true; and a zero length with a negative size, which clamps to zero and returns false. The negative fixed item in the normal case deserves a check too, because it is the one input where a later reader might remove the write-back by mistake.

@@ -2,8 +2,8 @@
  * Splits a pixel length among a list of items and writes each item's SizeInPixels. Fixed items
  * keep their pixels when they fit, and non-fixed items share the rest by weight. When fixed items
  * overflow the length, or every item is fixed, the items flagged CanBeResized are instead scaled
- * in proportion to their sizes. Calculate builds a fixed list and a weight list, turns the weights
- * into rounded lengths and writes them back by index.
+ * in proportion to their sizes. Calculate builds a length list for fixed items and a weight list,
+ * turns the weights into rounded lengths, adds these to the length list and writes it back by index.
  */
 namespace CYMENEX.Charts.Native
 {
@@ -57,61 +57,39 @@
         }
 
         /// <summary>
-        /// Every fixed item, resizable or not, goes to the fixed list with its pixels, and every
-        /// non-fixed item goes to the weight list. Returns the total of all fixed pixels.
-        /// </summary>
-        int CalculateInitialItemsInfoListsWhenNormalCase(List<LengthInfo> fixedLengthList, List<WeightInfo> resizableWeightList)
-        {
-            var pixelsLength = 0;
+        /// Every fixed item, resizable or not, goes to the length list with its pixels, and every
+        /// non-fixed item goes to the weight list.
+        /// </summary>
+        void CalculateInitialItemsInfoListsWhenNormalCase(List<LengthInfo> lengthList, List<WeightInfo> resizableWeightList)
+        {
             for (var i = 0; i < itemsInfo.Count; ++i)
             {
                 var itemInfo = itemsInfo[i];
                 if (itemInfo.FixedSize)
-                {
-                    pixelsLength += itemInfo.SizeInPixels;
-                    fixedLengthList.Add(new LengthInfo(itemInfo.SizeInPixels, i));
-                }
+                    lengthList.Add(new LengthInfo(itemInfo.SizeInPixels, i));
                 else
                     resizableWeightList.Add(new WeightInfo(itemInfo.Weight, i));
             }
-            return pixelsLength;
-        }
-
-        /// <summary>
-        /// Returns the size and index of the first item with CanBeResized set, regardless of
-        /// FixedSize, or 0 with an index equal to the count when there is none.
-        /// </summary>
-        int GetSizeInPixelsOfFirstFixedItem(out int index)
-        {
-            index = 0;
-            for (; index < itemsInfo.Count; ++index)
-            {
-                var itemInfo = itemsInfo[index];
-                if (itemInfo.CanBeResized)
-                    return itemInfo.SizeInPixels;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Weights are sizes relative to the first such item, so the length is shared in proportion
-        /// to current sizes. Example: sizes 100 and 200 fitted into 150 pixels give weights 1 and
-        /// 2, and then 50 and 100. A zero first size leaves the list empty, which also avoids a
-        /// division by zero.
+        }
+
+        /// <summary>
+        /// Weights are sizes relative to the first item with CanBeResized set, regardless of
+        /// FixedSize, so the length is shared in proportion to current sizes. Example: sizes 100
+        /// and 200 fitted into 150 pixels give weights 1 and 2, and then 50 and 100. A zero first
+        /// size, or no such item, leaves the list empty, which also avoids a division by zero.
         /// </summary>
         void CalculateInitialItemInfoListsWhenOverflowCase(List<WeightInfo> resizableWeightList)
         {
-            var firstFixedItemSize = GetSizeInPixelsOfFirstFixedItem(out var itemIndex);
-            if (firstFixedItemSize == 0 || itemIndex >= itemsInfo.Count)
+            var firstItemSize = itemsInfo.FirstOrDefault(item => item.CanBeResized)?.SizeInPixels ?? 0;
+            if (firstItemSize == 0)
                 return;
 
-            resizableWeightList.Add(new WeightInfo(1, itemIndex));
-            for (var i = itemIndex + 1; i < itemsInfo.Count; ++i)
+            for (var i = 0; i < itemsInfo.Count; ++i)
             {
                 var itemInfo = itemsInfo[i];
                 if (itemInfo.CanBeResized)
                 {
-                    var itemWeight = (double)itemInfo.SizeInPixels / firstFixedItemSize;
+                    var itemWeight = (double)itemInfo.SizeInPixels / firstItemSize;
                     resizableWeightList.Add(new WeightInfo(itemWeight, i));
                 }
             }
@@ -120,26 +98,22 @@
         /// <summary>
         /// Returns the length left for the weight list. Normal-case example: a length of 300, a
         /// fixed resizable item of 100 and non-fixed weights 1 and 3 leave 200, split as 50 and
-        /// 150. Subtracting noResizableLength leaves only the resizable fixed pixels, because the
-        /// normal-case sum includes both kinds. In the overflow case no fixed list is built, so
-        /// items outside the weight list keep their current size.
-        /// </summary>
-        int CalculateInitialItemInfoLists(List<LengthInfo> fixedLengthList, List<WeightInfo> resizableWeightList)
+        /// 150. In the overflow case, which also covers every item being fixed, the length list
+        /// stays empty, so items outside the weight list keep their current size.
+        /// </summary>
+        int CalculateInitialItemInfoLists(List<LengthInfo> lengthList, List<WeightInfo> resizableWeightList)
         {
             // Calculate fixed elements length
             var fixedLength = CalculateFixedLength(out var noResizableLength, out var allItemsFixed);
-            var pixelsLength = 0;
-            if (fixedLength < length - noResizableLength)
-            {
-                if (allItemsFixed)
-                    CalculateInitialItemInfoListsWhenOverflowCase(resizableWeightList);
-                else
-                    pixelsLength = CalculateInitialItemsInfoListsWhenNormalCase(fixedLengthList, resizableWeightList) - noResizableLength;
-            }
-            else
-                CalculateInitialItemInfoListsWhenOverflowCase(resizableWeightList);
-
-            return length - noResizableLength - pixelsLength;
+            var availableLength = length - noResizableLength;
+            if (!allItemsFixed && fixedLength < availableLength)
+            {
+                CalculateInitialItemsInfoListsWhenNormalCase(lengthList, resizableWeightList);
+                return availableLength - fixedLength;
+            }
+
+            CalculateInitialItemInfoListsWhenOverflowCase(resizableWeightList);
+            return availableLength;
         }
 
         double CalculateWeightSum(List<LengthCalculator.WeightInfo> resizableWeightList)
@@ -185,20 +159,15 @@
         }
 
         /// <summary>
-        /// Negative sizes are clamped to zero first, so an item in neither list ends up with its
-        /// old size or zero.
-        /// </summary>
-        void CalculateTotalLength(List<LengthInfo> fixedLengthList, List<LengthInfo> resizableLengthList)
+        /// Negative sizes are clamped to zero first, so an item missing from the list ends up with
+        /// its old size or zero.
+        /// </summary>
+        void CalculateTotalLength(List<LengthInfo> lengthList)
         {
             foreach (var itemInfo in itemsInfo)
                 itemInfo.SizeInPixels = Math.Max(itemInfo.SizeInPixels, 0);
 
-            foreach (var lengthInfo in fixedLengthList)
-            {
-                var itemInfo = itemsInfo[lengthInfo.Index];
-                itemInfo.SizeInPixels = lengthInfo.Length;
-            }
-            foreach (var lengthInfo in resizableLengthList)
+            foreach (var lengthInfo in lengthList)
             {
                 var itemInfo = itemsInfo[lengthInfo.Index];
                 itemInfo.SizeInPixels = lengthInfo.Length;
@@ -215,25 +184,16 @@
             if (itemsInfo.Count == 0)
                 return false;
 
-            if (length == 0)
-            {
-                CalculateTotalLength(new List<LengthInfo>(), new List<LengthInfo>());
-                return false;
-            }
-
-            var fixedLengthList = new List<LengthInfo>();
-            var resizableLengthList = new List<WeightInfo>();
-            var resizableLength = CalculateInitialItemInfoLists(fixedLengthList, resizableLengthList);
-
-            if (resizableLength <= 0)
-            {
-                CalculateTotalLength(new List<LengthInfo>(), new List<LengthInfo>());
-                return false;
-            }
-
-            var newResizableLengthList = CalculateResizableLengthList(resizableLengthList, resizableLength);
-            CalculateTotalLength(fixedLengthList, newResizableLengthList);
-            return true;
+            var lengthList = new List<LengthInfo>();
+            var resizableWeightList = new List<WeightInfo>();
+            var resizableLength = length == 0 ? 0 : CalculateInitialItemInfoLists(lengthList, resizableWeightList);
+
+            // With nothing left to share the length list is empty, so sizes are only clamped.
+            if (resizableLength > 0)
+                lengthList.AddRange(CalculateResizableLengthList(resizableWeightList, resizableLength));
+
+            CalculateTotalLength(lengthList);
+            return resizableLength > 0;
         }
 
         /// <summary>
